The test ads server can do only two things to the game: rewrite the ad list and hold back the full-screen image. Tests cannot hold back any other file, cannot make the server answer with an error, and cannot tell which files the game asked for or how often. A request for a file that is not in the ads folder is never answered at all, so the game waits on it.

The server should be able to hold back any file and make any file fail with a chosen HTTP status. A missing file should get a plain "not found". Tests should be able to wait until the game has asked for a given file since the last launch. Tests that use the server as they do today must keep working unchanged.

Today `AdsServer.Serve` takes the path of each request, waits on `FullScreenImage` when the name is `fullscreen.png`, and reads the file from the ads folder next to the test binaries. It rewrites `list.json` through `EditList` and writes the bytes back. After sending the image it sets a private event, which is how `ReleaseFullScreenImage` knows the game can now see it. That is everything a test can do to the network side of the game. The only way to learn whether the game downloaded something is to watch game state such as `m_fullScreenAdsReady`.

The sharpest gap is the missing-file case. `File.ReadAllBytes` sits outside the `try`. A request for a name that does not exist under the ads folder throws `FileNotFoundException` inside the `Task.Run` that serves it. Nobody observes that exception, and the response is never written or closed. Take a request for `missing.png`: today the game's download stays open until its own timeout or until `Dispose` closes the listener. A test of how the game copes with a broken ad therefore cannot be written without adding a file to the ads folder.

Error answers are just as missing. A test that wants to check how the game behaves when the list comes back as 500, or when a banner image is gone, has no way to ask for it. Holding back works only for the one image, because the gate is a single public event that `Serve` checks by name.

So I want the server to have one gate per file, one failure setting per file, a log of the names requested, and a proper 404 for anything not on disk. `FullScreenImage` must keep its meaning. Tests call `FullScreenImage.Reset()` and then `ReleaseFullScreenImage()`, and both must behave exactly as before. I register `FullScreenImage` as the gate of `fullscreen.png` in the constructor instead of keeping it as a special case. `Hold("fullscreen.png")` and `FullScreenImage.Reset()` then act on the same event. `ReleaseFullScreenImage` becomes `Release("fullscreen.png")`, and the private sent event moves into a per-name table. Other gates are created open on first use, so files nobody holds are served at once, as today.

I looked at the other shape the code suggests: more public events like `FullScreenImage`, one per file a test might care about. That would add a field for every new test and still leave failures and the request log unsolved. A name-keyed table costs a lock and two small helpers, `Gate` and `Sent`, and covers every file the list may name.

The failure check runs after the gate wait, not before. A test can hold a file, see that the game asked for it, decide to fail it, and only then release it. When a failure is set, the answer carries that status and an empty body, and `EditList` is not run. There is no point rewriting a list that is not sent. Example: after `Fail("list.json", HttpStatusCode.InternalServerError)`, the request gets status 500 with `ContentLength64` 0. Without the call it gets the rewritten list with status 200, as now. `Restore` removes the setting so the file is served normally again.

The 404 for a missing file comes from `File.Exists` on the same path the read uses, and only when no failure is set. The old behaviour for existing files is unchanged: same path, same bytes, same `list.json` rewrite, and the status stays at the default of 200, now set explicitly. The response write stays wrapped in the same `try` that ignores a closed connection. After the answer, the per-name sent event is set for every file, not only the image, so `Release` works for any file.

`Serve` records the request in the log before it waits on the gate. A held file therefore already counts as requested, which is what a test needs: wait until the game asked, then release. `Requested(name)` counts the entries and `Requests` returns a snapshot array, both under the lock, because serving runs on pool threads while the test reads from its own thread.

The log should count per launch, not per server. Several tests call `game.Launch()` again on the same `Game` to simulate a restart, and "did the second launch download the list again?" is the natural question. So `Launch` calls `ForgetRequests` just before `Host.Start`. Construction goes through `Launch` too, so a new game starts with an empty log. One edge case: a request still in flight from the previous launch may land after the clear and count toward the new launch. In the existing flows downloads are done or held by the time a test relaunches, so I accept this and word the doc comments as "since the last launch".

For tests, `Game` gets an instance method `UntilRequested(name, times)` that frames until the count reaches `times`. It has to be an instance method because it needs `Ads`. It reuses `Until`, so a timeout fails with the same tail of the engine log as every other wait. A game built without ads has `Ads` null, and calling it there is a test mistake that throws at once, which is fine.

More gates mean more pool threads parked in `Wait`. The constructor already raises the minimum to 8 because one held image plus the listener loop must not starve the other downloads. With any number of files holdable, I raise it to 16 and reword the comment to say each held file keeps a thread. `Dispose` now opens every gate in the table, including `FullScreenImage`, so no held request outlives the test. It takes the lock while doing so, because `Gate` may add entries from serving threads.

Every held answer still goes out after 20 seconds at the latest, as the image did. `Release` still waits up to 20 seconds for the send. If the game never asks for the file, `Release` returns after that time, as `ReleaseFullScreenImage` does today. I keep the order reset-sent, open-gate, wait. Resetting after opening could miss a send that finishes in between.

The header comment at the top and the class summary both describe the server as one that can only hold back or change its answers. Both need to say it can also fail a file and keep the names it was asked for, or they become false.

Tests built on this should pin down four things. A file that is held counts as requested before it is released. `Fail` on the list yields the status and an empty body, and the game keeps running without ads. A name absent from the ads folder returns 404 instead of hanging. After a relaunch, `Requested("list.json")` counts only the new launch. The existing ads tests are the compatibility check: `FullScreenImage.Reset()` followed by `ReleaseFullScreenImage()` must still hold back and release the image exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: a fresh game on the engine stand-in for each test (statics reset, a saved-settings
- * folder of its own), an ads server on this machine whose answers a test can hold back or change,
- * and an autopilot that plays a run as a player would.
+ * folder of its own), an ads server on this machine whose answers a test can hold back, change or
+ * fail and which keeps the names of the files asked for since launch, and an autopilot that plays
+ * a run as a player would.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
         Engine.echo = false;
         Application.persistentDataPath = Dir;
         if (beforeStart != null) beforeStart(this);
+        // Requests are counted per launch, so a relaunch starts with none asked for.
+        if (Ads != null) Ads.ForgetRequests();
         Host.Start(Dir, Ads != null ? Ads.Url + "list.json" : "http://127.0.0.1:9/list.json");
         Host.Frame();
     }
@@ -83,6 +86,12 @@
     {
         for (float t = 0; t < seconds && !condition(); t += Host.kFrame) Host.Frame();
         Assert.True(condition(), "condition not reached in " + seconds + " s; log:\n" + string.Join("\n", Engine.log.Skip(Math.Max(0, Engine.log.Count - 15))));
+    }
+
+    /// <summary>Frames until the game has asked the ads server for the file at least the given number of times since launch.</summary>
+    public void UntilRequested(string name, int times = 1)
+    {
+        Until(() => Ads.Requested(name) >= times);
     }
 
     /// <summary>Frames until GamePlay has loaded (its loading text hidden).</summary>
@@ -148,19 +157,25 @@
     }
 }
 
-/// <summary>Serves stubs/ads on this machine; a test may change the list or hold back the full-screen image.</summary>
+/// <summary>Serves stubs/ads on this machine; a test may change the list, hold back or fail any file, and see which files were asked for.</summary>
 public sealed class AdsServer : IDisposable
 {
     readonly HttpListener m_listener = new HttpListener();
     public readonly string Url;
+    /// <summary>The gate of fullscreen.png: reset it to hold the image back, as Hold("fullscreen.png") does.</summary>
     public readonly ManualResetEventSlim FullScreenImage = new ManualResetEventSlim(true);
-    readonly ManualResetEventSlim m_fullScreenImageSent = new ManualResetEventSlim(false);
     public Func<string, string> EditList = list => list;
+    readonly object m_lock = new object();
+    readonly Dictionary<string, ManualResetEventSlim> m_gates = new Dictionary<string, ManualResetEventSlim>();
+    readonly Dictionary<string, ManualResetEventSlim> m_sent = new Dictionary<string, ManualResetEventSlim>();
+    readonly Dictionary<string, HttpStatusCode> m_failures = new Dictionary<string, HttpStatusCode>();
+    readonly List<string> m_requests = new List<string>();
 
     public AdsServer()
     {
-        // The listener loop and a held image each keep a pool thread; the other downloads must not wait for more.
-        ThreadPool.SetMinThreads(8, 8);
+        // The listener loop and each held file keep a pool thread; the other downloads must not wait for more.
+        ThreadPool.SetMinThreads(16, 16);
+        m_gates["fullscreen.png"] = FullScreenImage;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -179,27 +194,75 @@
         });
     }
 
+    ManualResetEventSlim Gate(string name)
+    {
+        lock (m_lock)
+        {
+            ManualResetEventSlim gate;
+            if (!m_gates.TryGetValue(name, out gate)) m_gates[name] = gate = new ManualResetEventSlim(true);
+            return gate;
+        }
+    }
+
+    ManualResetEventSlim Sent(string name)
+    {
+        lock (m_lock)
+        {
+            ManualResetEventSlim sent;
+            if (!m_sent.TryGetValue(name, out sent)) m_sent[name] = sent = new ManualResetEventSlim(false);
+            return sent;
+        }
+    }
+
     void Serve(HttpListenerContext context)
     {
         string name = context.Request.Url.AbsolutePath.TrimStart('/');
-        if (name == "fullscreen.png") FullScreenImage.Wait(TimeSpan.FromSeconds(20));
-        byte[] body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "ads", name));
-        if (name == "list.json") body = System.Text.Encoding.UTF8.GetBytes(EditList(System.Text.Encoding.UTF8.GetString(body).Replace("http://127.0.0.1:8089/", Url)));
-        try { context.Response.ContentLength64 = body.Length; context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } catch (Exception) { }
-        if (name == "fullscreen.png") m_fullScreenImageSent.Set();
+        lock (m_lock) m_requests.Add(name);
+        Gate(name).Wait(TimeSpan.FromSeconds(20));
+        // Looked up after the gate, so a test may decide a held file's fate before releasing it.
+        HttpStatusCode status;
+        lock (m_lock) { if (!m_failures.TryGetValue(name, out status)) status = HttpStatusCode.OK; }
+        string path = Path.Combine(AppContext.BaseDirectory, "ads", name);
+        if (status == HttpStatusCode.OK && !File.Exists(path)) status = HttpStatusCode.NotFound;
+        byte[] body = status == HttpStatusCode.OK ? File.ReadAllBytes(path) : new byte[0];
+        if (status == HttpStatusCode.OK && name == "list.json") body = System.Text.Encoding.UTF8.GetBytes(EditList(System.Text.Encoding.UTF8.GetString(body).Replace("http://127.0.0.1:8089/", Url)));
+        try { context.Response.StatusCode = (int)status; context.Response.ContentLength64 = body.Length; context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } catch (Exception) { }
+        Sent(name).Set();
+    }
+
+    /// <summary>Holds back every answer for the file until Release; a held answer goes anyway after 20 s.</summary>
+    public void Hold(string name) { Gate(name).Reset(); }
+
+    /// <summary>Lets a held file go and waits until it is sent, so the game's next frames see it arrive.</summary>
+    public void Release(string name)
+    {
+        ManualResetEventSlim sent = Sent(name);
+        sent.Reset();
+        Gate(name).Set();
+        sent.Wait(TimeSpan.FromSeconds(20));
     }
 
     /// <summary>Lets a held full-screen image go and waits until it is sent, so the game's next frames see it arrive.</summary>
-    public void ReleaseFullScreenImage()
-    {
-        m_fullScreenImageSent.Reset();
-        FullScreenImage.Set();
-        m_fullScreenImageSent.Wait(TimeSpan.FromSeconds(20));
-    }
+    public void ReleaseFullScreenImage() { Release("fullscreen.png"); }
+
+    /// <summary>Answers the file with the status and no body from now on, until Restore.</summary>
+    public void Fail(string name, HttpStatusCode status = HttpStatusCode.NotFound) { lock (m_lock) m_failures[name] = status; }
+
+    /// <summary>Serves the file from the ads folder again.</summary>
+    public void Restore(string name) { lock (m_lock) m_failures.Remove(name); }
+
+    /// <summary>How many times the file was asked for since the last launch, held answers included.</summary>
+    public int Requested(string name) { lock (m_lock) return m_requests.Count(r => r == name); }
+
+    /// <summary>The files asked for since the last launch, in order of arrival.</summary>
+    public string[] Requests { get { lock (m_lock) return m_requests.ToArray(); } }
+
+    /// <summary>Forgets the files asked for so far; each launch of the game starts with none.</summary>
+    public void ForgetRequests() { lock (m_lock) m_requests.Clear(); }
 
     public void Dispose()
     {
-        FullScreenImage.Set();
+        lock (m_lock) foreach (ManualResetEventSlim gate in m_gates.Values) gate.Set();
         m_listener.Close();
     }
 }
